When a supplier self-check fails, the message does not say which variant was running. Every theme, layout and table combination throws the same text, and several checks fold separate expectations into one sentence. Make a failure name the check group and the theme/layout/table combination, and report the real cause when a handler run through reflection throws. The failed-refresh check after a save and the modern table geometry checks should say which expectation broke, with the values involved. Every condition stays as strict as today. Failures still surface as exceptions, but their wording changes.

The supplier checks run the same body many times over. The classic reads loop over two themes and two layouts, the modern table does the same, and the session checks multiply two themes by two languages by two table kinds, which makes eight passes. Every pass throws from the same lines with the same fixed text. A failure therefore says what rule broke but never which pass broke it.

That matters because the passes really differ. The layout flag picks the English or Arabic status text, and the theme goes into the settings before a form is built. A fault that appears only in one combination is exactly what these loops exist to find. Today, whoever reads the failure has to step through the loops in a debugger to learn what the test already knew when it threw.

The cause is simple: the loop variables live inside the try block and nothing carries them out. The finally block restores the theme and clears the session, so by the time the exception reaches the caller even the settings no longer hold the failing theme. The combination has to be captured while the exception is still passing through these methods.

I keep a string named variant outside the try, assign it as the first statement of each pass, and add a catch before the existing finally. The compiler demands an initial value because the catch reads it, so it starts as "no variant started". Assigning it before the theme is set means a failure in the set-up of a pass is named as well.

The alternative is to append the combination to every throw. That touches dozens of messages, is easy to forget in the next check someone writes, and still misses exceptions the checks do not throw themselves, such as one raised while a form is built. A catch around the loops covers all of them at once. Putting the try inside the loops would also work, but it would reindent three long bodies for no gain.

The three catches share one small method, ManufacturerVariantFailure, which builds the new exception. It takes the name of the check group, the variant and the caught error. The group name is useful because I know the classic and modern checks are run one after the other by the same caller, and the classic method starts by running the session checks. One prefix format across the three makes the origin plain.

Reflection deserves its own care. These tests reach private members such as button4_Click through reflection, and an exception thrown inside such a call arrives as a TargetInvocationException whose message only says that the target of an invocation threw. The shared method walks down through those wrappers to the first real error and reports that one. The whole caught exception stays attached as the inner exception, so its stack trace is not lost.

Take a save handler that throws InvalidOperationException with the text "no row" in the dark, compact pass. Today what comes out is the generic invocation message, with the cause one level down. With the change the message is "Supplier async reads [theme=Dark, compactLayout=True]: InvalidOperationException: no row". The type name is added only when the cause is not a plain Exception, because the checks throw plain ones and a prefix of "Exception:" would be noise.

Naming the pass does not help when one message covers several faults. The check after a failed refresh joins three conditions: the status wording, the typed name and the row count. Its single text says the input was erased or a successful refresh was claimed, which leaves the reader to guess between them. I test the three in the same order and give each its own message, including the expected and actual status, the name found, or the number of rows left.

The geometry checks hide even more, since they run inside a further loop over viewports. The table condition mixes overlap with the editor and leaving the content width, so I separate those two and print the viewport with the rectangles. The footer checks name the button or the pair of buttons. I take the name from the control itself, which is probably what the lookup by name matches on; if it were ever empty, the printed bounds would still identify the button.

As an example, suppose the viewport is 760 by 640, the footer client area is 740 by 56, and button3 sits at X 700 with width 90. Its right edge is 790, which exceeds 740, so both versions fail. Today the text is "Modern supplier footer clips an action." With the change it reads "Modern supplier footer clips button3 at viewport {Width=760, Height=640}", followed by the button rectangle and the footer size, all behind the modern table prefix and its theme and layout.

No check becomes looser. The split conditions are the same comparisons joined by the same logic: if any of them is true, an exception is thrown, and the first true one in the existing order decides the message. The finally blocks still run after the catch, so the theme and session are put back as before. A pass in which nothing throws never enters the catch, and the PASS lines stay as they are.

A caller does see two differences. The text of every failure from inside the loops gains a prefix, and an exception of another type now arrives as a plain Exception with the caught one inside it. Something that catches a specific type from these methods would notice; I think that is unlikely for self-checks that end the run, but it is worth checking. The session checks run before the classic method's own try, so their failures are not prefixed twice.

Since this is itself test code, I would confirm it by breaking an expectation on purpose. A wrong expected status in the compact layout should produce a message with compactLayout=True and both texts. A throw placed in a handler called by reflection should show its own type and message, not the wrapper's. An unmodified run should print the same PASS lines as now, which shows the new catches stay out of the way when nothing fails.

@@ -39,6 +39,9 @@
             // Used for reflection on private members such as button4_Click and the saving field,
             // which have no public entry point.
             var privateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Declared outside the try so the catch block can still name the variant that failed,
+            // after the loop variables have gone out of scope.
+            string variant = "no variant started";
             try
             {
                 // Two themes times two layouts gives four variants. Each builds a fresh service
@@ -46,6 +49,9 @@
                 foreach (string themeMode in new[] { "Light", "Dark" })
                 foreach (bool compactLayout in new[] { false, true })
                 {
+                    // Set before anything else, so a failure while the variant is being set up is
+                    // attributed to it as well.
+                    variant = "theme=" + themeMode + ", compactLayout=" + compactLayout;
                     Properties.Setings.Default.ThemeMode = themeMode;
                     // A session is started before each form, so later SessionContext.Start calls
                     // in the loop act as a change of login.
@@ -136,10 +142,18 @@
                         // After the failed refresh the typed name must be unchanged and the grid
                         // empty. The NEW row shown earlier is cleared rather than kept as if
                         // refreshed.
-                        if (status.Text != expected
-                            || Require<TextBox>(supplier, "tb2").Text != "مُستَلزمات Pharma 500 mg"
-                            || grid.Rows.Count != 0)
-                            throw new Exception("Supplier save/read failure erased input or claimed a successful refresh.");
+                        // The three expectations are checked one by one, so the message says which
+                        // of them broke and what was found instead.
+                        if (status.Text != expected)
+                            throw new Exception("Supplier failed refresh shows the wrong status: expected \""
+                                + expected + "\", found \"" + status.Text + "\".");
+                        string keptName = Require<TextBox>(supplier, "tb2").Text;
+                        if (keptName != "مُستَلزمات Pharma 500 mg")
+                            throw new Exception("Supplier failed refresh changed the typed name: found \""
+                                + keptName + "\".");
+                        if (grid.Rows.Count != 0)
+                            throw new Exception("Supplier failed refresh left stale rows in the grid: found "
+                                + grid.Rows.Count + ".");
                         // An empty result counts as a successful read: the grid stays at 0 rows
                         // but button4 must be enabled again.
                         Task<bool> retry = supplier.ReloadGridAsync();
@@ -180,6 +194,11 @@
                     }
                 }
             }
+            catch (Exception error)
+            {
+                // Every variant throws the same texts, so the failing one is added here.
+                throw ManufacturerVariantFailure("async reads", variant, error);
+            }
             finally
             {
                 // Runs even when a check throws, so the next test does not inherit the last
@@ -199,11 +218,14 @@
         {
             string original = Properties.Setings.Default.ThemeMode;
             var privateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Read by the catch block to name the variant that failed.
+            string variant = "no variant started";
             try
             {
                 foreach (string themeMode in new[] { "Light", "Dark" })
                 foreach (bool compactLayout in new[] { false, true })
                 {
+                    variant = "theme=" + themeMode + ", compactLayout=" + compactLayout;
                     Properties.Setings.Default.ThemeMode = themeMode;
                     // UiTheme.Apply runs on a throwaway form under the new ThemeMode before the
                     // supplier screen is built.
@@ -306,9 +328,15 @@
                             var editor = Require<AntdUI.Panel>(supplier, "manufacturerEditorCard");
                             var content = Require<System.Windows.Forms.Panel>(supplier, "manufacturerContentHost");
                             var footer = Require<System.Windows.Forms.Panel>(supplier, "manufacturerActionBar");
-                            if (table.Bounds.IntersectsWith(editor.Bounds) || table.Left < 0
-                                || table.Right > content.ClientSize.Width)
-                                throw new Exception("Modern supplier table overlaps editor or viewport.");
+                            // Geometry failures carry the viewport and the rectangles, because the
+                            // same checks run once per viewport.
+                            if (table.Bounds.IntersectsWith(editor.Bounds))
+                                throw new Exception("Modern supplier table overlaps editor at viewport "
+                                    + viewport + ": table " + table.Bounds + ", editor " + editor.Bounds + ".");
+                            if (table.Left < 0 || table.Right > content.ClientSize.Width)
+                                throw new Exception("Modern supplier table leaves the content width at viewport "
+                                    + viewport + ": table " + table.Bounds
+                                    + ", content width " + content.ClientSize.Width + ".");
                             // All six footer actions must fit inside the footer's client area, and
                             // the nested loop checks every pair of buttons, 15 pairs, for overlap.
                             var buttons = new[] { "button4", "button3", "button1", "button5",
@@ -317,11 +345,15 @@
                             foreach (AntdUI.Button button in buttons)
                                 if (button.Left < 0 || button.Right > footer.ClientSize.Width
                                     || button.Top < 0 || button.Bottom > footer.ClientSize.Height)
-                                    throw new Exception("Modern supplier footer clips an action.");
+                                    throw new Exception("Modern supplier footer clips " + button.Name
+                                        + " at viewport " + viewport + ": button " + button.Bounds
+                                        + ", footer " + footer.ClientSize + ".");
                             for (int index = 0; index < buttons.Length; index++)
                                 for (int pair = index + 1; pair < buttons.Length; pair++)
                                     if (buttons[index].Bounds.IntersectsWith(buttons[pair].Bounds))
-                                        throw new Exception("Modern supplier actions overlap.");
+                                        throw new Exception("Modern supplier actions overlap at viewport "
+                                            + viewport + ": " + buttons[index].Name + " " + buttons[index].Bounds
+                                            + ", " + buttons[pair].Name + " " + buttons[pair].Bounds + ".");
                         }
 
                         // While read 2 is pending, Ctrl+C must produce nothing and
@@ -373,6 +405,10 @@
                     }
                 }
             }
+            catch (Exception error)
+            {
+                throw ManufacturerVariantFailure("modern table", variant, error);
+            }
             finally
             {
                 Properties.Setings.Default.ThemeMode = original;
@@ -390,12 +426,16 @@
         {
             string original = Properties.Setings.Default.ThemeMode;
             var privateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Read by the catch block to name the variant that failed.
+            string variant = "no variant started";
             try
             {
                 foreach (string themeMode in new[] { "Light", "Dark" })
                 foreach (bool english in new[] { false, true })
                 foreach (bool modernTable in new[] { false, true })
                 {
+                    variant = "theme=" + themeMode + ", english=" + english
+                        + ", modernTable=" + modernTable;
                     Properties.Setings.Default.ThemeMode = themeMode;
                     SessionContext.Start("supplier-test", "Manager", "SUP-E");
                     var service = new PendingManufacturerService();
@@ -517,12 +557,34 @@
                     }
                 }
             }
+            catch (Exception error)
+            {
+                throw ManufacturerVariantFailure("session revisions", variant, error);
+            }
             finally
             {
                 Properties.Setings.Default.ThemeMode = original;
                 SessionContext.Clear();
             }
             Console.WriteLine("PASS supplier login generation: pending rows, selection/copy/editor, mutation and confirmation guards; 8 theme/language/table variants; no SQL/native input.");
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed supplier check together with its check group
+        /// and variant. The caught error is kept whole as the inner exception.
+        /// </summary>
+        private static Exception ManufacturerVariantFailure(string checks, string variant, Exception error)
+        {
+            // A handler called through reflection fails inside a TargetInvocationException whose
+            // own message does not name the cause, so the first real error below it is reported.
+            Exception cause = error;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            // The checks throw plain Exception. Any other type is unexpected, so its name is shown.
+            string detail = cause.GetType() == typeof(Exception)
+                ? cause.Message
+                : cause.GetType().Name + ": " + cause.Message;
+            return new Exception("Supplier " + checks + " [" + variant + "]: " + detail, error);
         }
     }
 }
